Aliens never dive at the player. Drones, fighters and reavers either sweep side to side at their row or zigzag down in rows. Nothing in the AI ever asks for upward thrust, even though the movement code reads that flag. Any moveType other than the two known ones leaves the alien hovering in place forever.

Add an "edgedive" moveType that level designers can set. With it, an alien patrols its row like "edge" and now and then dives toward a player below it, then climbs back to its row. Designers need to control how often it dives, the odds, how close it gets and how long a dive lasts.

Movement is chosen once, in Update, the first frame after warping ends. For drones, fighters and reavers the only recognised moveType values are "edgedown", which starts MovementTypeA, and "edge", which starts MovementTypeB. Bombers always get MovementTypeF. Any other string falls through both branches, so moveStart stays false. The check runs again every frame and the alien never moves. Its fire routines still run, so it becomes a stationary turret. That may be a silent misconfiguration rather than a design choice.

The intent flags include thrustUp, and AlienMove reads it alongside thrustDown. Yet no movement routine ever sets it. Both existing row movements can only go down or sideways. An alien that leaves its row can never come back, which is why MovementTypeA is a one-way descent. So there is a real gap in what the AI can express: a patrol that threatens the player by coming down and then restores the formation.

I add a third value for the non-bomber tags, "edgedive", and start a new coroutine for it from the same Update branch that handles "edge". I could have extended MovementTypeB with a flag instead. But B's exit path and its horizontal bounce are shared by every level that uses "edge", and a designer picks behaviour by moveType string already. A new string keeps existing levels byte-for-byte identical in behaviour. The dispatch pattern stays one string to one coroutine, and SceneLevelTools, which sets speedUpFact on rows, keeps working because the new routine honours speedUp the same way.

The patrol part copies B's bounce on purpose. The bounds are the fixed world x = -borderH and x = borderH. It turns once past the border and still allows thrust up to 5 units beyond it, and it recomputes AlienMove.maxSpeed from the kill count when speed-up is on. Levels can then swap "edge" for "edgedive" without retuning borders. The routine remembers its spawn y as the row to return to, much as A remembers its base position.

Dive timing follows the fire routines' conventions, so designers meet nothing new. There is a diveDelay in seconds between rolls, where 0 switches diving off, and a diveChance on the same 0 to 100 range as fireChance. The countdown timer starts full in Awake, next to the fire timers, and diveDelay is scaled by 1.5 on mobile in Start like the fire delays. That means the first wait is unscaled, exactly as the Awake comment already says of the fire timers. Each roll draws d100 from 0 to 100 inclusive and dives when d100 is below diveChance. This is one roll per expired delay, the same shape as FireWeaponSap. The countdown only runs while patrolling, because the patrol loop is suspended inside the dive.

A dive needs a target, so on a successful roll the routine looks the player up with GameObject.FindWithTag("Player"), the same lookup FireWeaponTurret uses. It dives only when a player exists and stands more than diveClearance below the row. The dive floor is the higher of two heights. One is player y plus diveClearance, so the alien stops short instead of ramming. The other is rowY minus borderV, so borderV caps the depth the way it caps A's descent. If that floor does not lie below the row, there is no dive. With borderV left at 0 an "edgedive" alien therefore never dives, which matches borderV's meaning as the allowed vertical range. I note that in the field docs.

Take an example. rowY is 20, the player is at y 2, diveClearance is 6 and borderV is 10. The player is 18 below the row, which is more than 6, so a dive is allowed. The floor is the larger of 8 and 10, which is 10. The alien thrusts down to y 10 and climbs back to 20. With borderV 20 the floor becomes 8, six units above the player. Under the present code, the same alien configured with "edgedive" never moves at all. It just sits where it warped in.

The dive itself lives in a nested routine, yielded from the patrol loop the same way A yields MovementTypeA1. The patrol loop therefore waits for the whole dive and climb before it continues. The routine zeroes velocity and clears the horizontal flags, then sets moveVertical and thrustDown. It thrusts down until y reaches the floor or diveMaxTime runs out. The time cap guards against an alien that cannot descend, for example one whose AlienMove speed is tiny or that is pushed around by collisions. Then it zeroes velocity again, switches to thrustUp, and climbs until y is back at or above rowY, zeroing velocity on arrival so it does not overshoot the row. When it returns, the patrol loop sets moveHorizontal again, and the next iteration restores thrustRight or thrustLeft from the current dir.

Exit conditions must win at every point. I check death, retreat, level completion and the global retreat on every frame of both the descent and the climb. On any of them the helper clears its vertical flags and ends at once without zeroing velocity. That mirrors MovementTypeA1, which keeps momentum into the warp-out. The patrol loop's own condition then fails, and it falls to the shared ending: clear all movement flags, warp out if alive, destroy. That ending must also clear moveVertical, thrustDown and thrustUp. Otherwise an alien interrupted mid-climb would keep thrusting up while it shrinks.

There are edge cases to think through. The climb has no time cap. I accept that because the exit conditions still end it, and an alien that cannot climb would also be unable to patrol anyway. If the player dies between the roll and the dive, the floor is already computed, so the dive completes harmlessly. Firing is untouched. Update keeps calling the tag's fire routines each frame during a dive, so a fighter can shoot beams on the way down. Its linecast follows the seeker's rotation, so that needs no special handling. The shared d100 field is overwritten by the dive roll, but every fire routine draws a fresh value before reading it, so nothing depends on a stale d100.

Bombers are unaffected. Their dispatch branch ignores moveType entirely. I do not extend "edgedive" to them, since MovementTypeF teleports and manages rotation on its own.

No caller changes. The intent flags keep their names and meaning. AlienMove already reads thrustUp, so the new climb uses an existing path. The weapon components only consume the shoot flags, which this work does not touch. The new fields default so that an untouched prefab behaves exactly as before: diveDelay 0 means never dive, and the default diveClearance and diveMaxTime only matter once a designer enables diving.

I also extend the file's header comment to mention the new moveType and that it is the one movement that uses upward thrust. The comment in Update about unmatched moveTypes leaving moveStart false stays true.

A test should pin down several things. First, "edge" and "edgedown" aliens behave as today. Second, an "edgedive" alien with diveDelay 0, or with borderV 0, patrols exactly like "edge". Third, with diveChance 100 and a player far below, the alien descends to the computed floor, stops, and returns to its spawn y. Fourth, setting retreat during a descent or climb leaves every movement flag false before the warp-out begins. Fifth, the timer waits a full diveDelay before the first roll.

@@ -6,7 +6,9 @@
  * picked by tag and moveType. Each frame it also runs that tag's fire routines while the Alien is
  * alive and playerControlLevel is 0. Every movement loop ends on death, retreat, level completion
  * or a global retreat; a surviving alien then warps out and is destroyed. With speed-up on,
- * AlienMove.maxSpeed grows with the global kill count.
+ * AlienMove.maxSpeed grows with the global kill count. The "edgedive" moveType patrols like
+ * "edge" but now and then dives at a player below and climbs back to its row; it is the only
+ * movement that sets thrustUp.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,24 @@
 	public int fireChance;
 	[Range (0f, 100f)]
 	public int fireChanceTarget;
+
+	[Header("Dive Options")]
+	/// <summary>
+	/// Used by moveType "edgedive": seconds between dive rolls while patrolling. A delay of 0
+	/// switches diving off. A dive also needs borderV above 0, since borderV caps its depth.
+	/// </summary>
+	public float diveDelay = 0f;
+	[Range (0f, 100f)]
+	public int diveChance;
+	/// <summary>
+	/// Height above the player at which a dive stops; the player must be further than this below
+	/// the row for a dive to start.
+	/// </summary>
+	public float diveClearance = 6f;
+	/// <summary>
+	/// Longest time in seconds a dive may thrust down before it turns back up.
+	/// </summary>
+	public float diveMaxTime = 2f;
 
 	[Header("Misc Options")]
 	public bool randomStartDirection;
@@ -81,6 +101,7 @@
 	private float fireSapTime;
 	private float fireChargeTime;
 	private float fireTurretTime;
+	private float diveTime;
 	private bool moveStart;
 	private int d100;
 	private Alien alien;
@@ -104,6 +125,7 @@
 		fireSapTime = fireSapDelay;
 		fireChargeTime = fireChargeDelay;
 		fireTurretTime = fireTurretDelay;
+		diveTime = diveDelay;
 	}
 
 	
@@ -113,6 +135,7 @@
 			fireSapDelay *= 1.5f;
 			fireChargeDelay *= 1.5f;
 			fireTurretDelay *= 1.5f;
+			diveDelay *= 1.5f;
 		}
 		if (tag == "AlienReaver") {
 			// Only Reavers look up the cannon, and only Reavers call FireWeaponTurret, which
@@ -137,7 +160,9 @@
 						StartCoroutine(MovementTypeA(speedUpPerEveryAlienKilled));
 					} else if (moveType == "edge") {
                         StartCoroutine(MovementTypeB(speedUpPerEveryAlienKilled));
-                    }
+                    } else if (moveType == "edgedive") {
+						StartCoroutine(MovementTypeC(speedUpPerEveryAlienKilled));
+					}
 				} else if (tag == "AlienBomber") {
 					StartCoroutine(MovementTypeF());
 				}
@@ -316,6 +341,109 @@
             yield return StartCoroutine (Warp("out"));
             Destroy(gameObject);
         }
+	}
+
+	/// <summary>
+	/// Bounces between x = -borderH and x = borderH like MovementTypeB, holding its spawn row.
+	/// Every diveDelay seconds it makes one roll; d100 below diveChance starts a dive when a player
+	/// is more than diveClearance below the row. The dive floor is the higher of player y +
+	/// diveClearance and row y - borderV, and no dive starts unless that floor lies below the row.
+	/// </summary>
+	private IEnumerator MovementTypeC(bool speedUp) {
+		moveStart = true;
+		float rowY = transform.position.y;
+		int dir;
+		if (randomStartDirection) {
+			dir = Random.Range(0, 2);
+		} else {
+			dir = 0;
+		}
+		moveHorizontal = true;
+		while (!alien.dead && !retreat && !GameManager.instance.levelComplete && !GameManager.instance.retreatAllEnemies) {
+			if (speedUp) {
+				alienMove.maxSpeed = 1f + (GameManager.instance.enemyKilled * speedUpFact);
+			}
+			if (dir == 0 && transform.position.x < borderH + 5f) {
+				thrustRight = true;
+				thrustLeft = false;
+				if (transform.position.x > borderH) {
+					dir = 1;
+				}
+			} else if (dir == 1 && transform.position.x > -borderH - 5f) {
+				thrustRight = false;
+				thrustLeft = true;
+				if (transform.position.x < -borderH) {
+					dir = 0;
+				}
+			}
+			if (diveDelay > 0f) {
+				if (diveTime <= 0f) {
+					diveTime = diveDelay;
+					d100 = Random.Range(0, 100 + 1);
+					GameObject player = GameObject.FindWithTag("Player");
+					if (d100 < diveChance && player != null && player.transform.position.y < rowY - diveClearance) {
+						float diveFloor = Mathf.Max(player.transform.position.y + diveClearance, rowY - borderV);
+						if (diveFloor < rowY) {
+							// Yielding the nested enumerator runs the whole dive and climb before
+							// the patrol continues.
+							yield return MovementTypeC1(rowY, diveFloor);
+							moveHorizontal = true;
+						}
+					}
+				} else {
+					diveTime -= Time.deltaTime;
+				}
+			}
+			yield return null;
+		}
+		moveHorizontal = false;
+		moveVertical = false;
+		thrustRight = false;
+		thrustLeft = false;
+		thrustDown = false;
+		thrustUp = false;
+		if (!alien.dead) {
+			yield return StartCoroutine (Warp("out"));
+			Destroy(gameObject);
+		}
+	}
+	/// <summary>
+	/// Stops, thrusts down until the alien reaches diveFloor or diveMaxTime runs out, then stops
+	/// again and thrusts up until it is back at rowY. An exit condition ends the dive at once and,
+	/// like MovementTypeA1, leaves the alien its momentum for the warp-out.
+	/// </summary>
+	private IEnumerator MovementTypeC1(float rowY, float diveFloor) {
+		rig.velocity = Vector2.zero;
+		moveHorizontal = false;
+		thrustRight = false;
+		thrustLeft = false;
+		moveVertical = true;
+		thrustUp = false;
+		thrustDown = true;
+		float t = diveMaxTime;
+		while (transform.position.y > diveFloor && t > 0f) {
+			if (alien.dead || retreat || GameManager.instance.levelComplete || GameManager.instance.retreatAllEnemies) {
+				moveVertical = false;
+				thrustDown = false;
+				yield break;
+			}
+			t -= Time.deltaTime;
+			yield return null;
+		}
+		rig.velocity = Vector2.zero;
+		thrustDown = false;
+		thrustUp = true;
+		while (transform.position.y < rowY) {
+			if (alien.dead || retreat || GameManager.instance.levelComplete || GameManager.instance.retreatAllEnemies) {
+				moveVertical = false;
+				thrustUp = false;
+				yield break;
+			}
+			yield return null;
+		}
+		rig.velocity = Vector2.zero;
+		moveVertical = false;
+		thrustUp = false;
 	}
 
 	/// <summary>
